Published releases treat a version written as 2024.1 and one written as 2024.1.0 as different releases. The shorter one always sorts as older, whatever the release dates say, and two otherwise identical records are neither equal nor share a hash code by design. A left-out build or revision number should count as zero whenever releases are ordered, compared for equality or hashed, and every way of comparing them should agree on this. The version a release reports must stay exactly as it was given, a release without a version must still be accepted, and fully written versions must behave as they do today.

PublishedRelease keeps a System.Version and hands it unchanged to the FSharp.Core helpers in every comparison. System.Version allows the build and revision numbers to be left out, and it reports a part that was left out as -1. That value takes part in its own CompareTo and Equals, so 2024.1 is strictly less than 2024.1.0, and the two are not equal. For a published release this is a distinction of spelling only: both texts name the same release.

The ordering makes this worse than a cosmetic matter. The version is compared first and the release date only breaks ties, so any nonzero answer from the version settles the result. When two entries differ only in how many parts were written, the date is never consulted. The record claims that the date breaks ties between equal versions, but a tie that a reader would see is not a tie for the code.

I take one pair as an example. Release A has version 2024.1, release B has version 2024.1.0, and both have the same date and links. Under the present lines A.CompareTo(B) gets -1 from the version step and returns it at once, and A.Equals(B) stops at the version check with false. With missing parts read as zero, both sides become 2024.1.0.0, the version step gives 0, the date and both links tie as well, so CompareTo returns 0 and Equals returns true.

A second pair shows the effect on sorting. Let A be 2024.1 dated 10 March and B be 2024.1.0 dated 3 March of the same year. Today A sorts before B because -1 is less than 0 in the build position, although A is the later of the two. Afterwards the versions tie, DateTime.Compare decides, and A.CompareTo(B) is positive. That is the order the field sequence of version, then date, is meant to give.

The place to do this is the comparison, not the constructor. Padding the version on the way in would need a single line, but the Version property would then answer 2024.1.0.0 to everyone who asks, and the printed record would change too. I know that the release state logic reads the version field directly for its own major and minor matching and for comparing with the installed version. It should keep receiving exactly what was supplied. So the stored field stays as it is, and a private static method, CompleteVersion, produces the value that comparisons work on.

That method has three outcomes. If the build is missing, the revision is necessarily missing too, because System.Version has no way to state a revision without a build, so it returns major, minor, 0, 0. If only the revision is missing, it keeps the build and adds a zero. Otherwise it returns the same instance, which means that a four-part version costs no allocation and gives precisely the comparison, equality and hash it gives now.

A null version needs care. The constructor stores its arguments without checks, and the generic helpers cope with null on either side. Reading Build on a null version would throw, so CompleteVersion passes null straight through and leaves the helpers to handle it as before. I do not turn null into 0.0.0.0: a release with no version is a different thing from one whose version is all zeros, and merging them would be a change that nobody wants.

Equality and hashing must move together. If Equals called A and B equal while the hash still used the raw version, a hash set could hold both, or a dictionary could miss a key that is present. So the version step of GetHashCode takes the completed version as well. The constants, the shifts and the folding order stay. Only records with a shortened version get a different number, and now it is the one their fully written twin gets.

The typed CompareTo and the one that takes an IComparer each carry the complete field sequence today, and so do the two typed Equals methods. Wrapping the version in all of these copies would work, but it leaves the new rule stated in two places per operation, where one could later drift from the other. I prefer that the typed methods call the comparer overloads, so that the sequence and the rule about missing parts each have one home. The typed CompareTo also assigns a comparer variable several times and never reads it, and that goes away with the duplicate body.

This delegation keeps results the same for fully written versions. The typed CompareTo already passes LanguagePrimitives.GenericComparer for the version, so handing the same comparer to the other overload performs the same step, followed by the same DateTime.Compare and ordinal link comparisons. A null argument still yields 1. The cast in the comparer overload cannot fail here, because the argument is already a PublishedRelease or null.

The typed Equals needs a closer look, because it uses GenericEqualityERIntrinsic while the comparer overload uses GenericEqualityWithComparerIntrinsic. The two flavours of F# equality differ on NaN, where one treats it as equal to itself and the other does not. System.Version contains only integers, so both come down to its own Equals. Passing LanguagePrimitives.GenericEqualityComparer is therefore safe, and the call binds to the overload that takes a PublishedRelease, not to the object one, since that is the more specific match.

Callers keep compiling, as no public signature changes. The release state type compares its preview releases through the comparer overloads, both for ordering and for equality, so it picks up the new rule without being touched. Code that only reads dates and links is unaffected. One visible consequence is that two equal releases can now print differently, since one may show 2024.1 and the other 2024.1.0. I accept that, because the printed form reports what was given.

The rule stays consistent as an ordering. Every version is first mapped to a complete one and then compared by the ordinary version rules, so transitivity follows from those rules. A special case that only ignored missing parts when one side lacked them would not have this property: 2024.1 would tie with both 2024.1.0 and 2024.1.5, although those two differ. Reading the gap as zero avoids this, and 2024.1 still sorts before 2024.1.5.

Tests should pin the pair 2024.1 and 2024.1.0, and also 2024.1.0 and 2024.1.0.0, for a zero comparison, equality in both overloads and equal hash codes. They should check that the date decides once the versions tie, that 2024.1 stays below 2024.1.1, and that null versions neither throw nor equal 0.0.0.0. One more check belongs on the Version property: a release built with 2024.1 must still report a Build of -1. The comments that describe the field-by-field rules need to state the new reading too, since otherwise they would suggest that the raw version is what gets compared.

@@ -3,7 +3,8 @@
  * FSharp.Core's structural equality and comparison helpers. ProductVersion joins its internal
  * string fields into display strings. PublishedRelease and NoticeLink are immutable records whose
  * equality and hashing go field by field, and PublishedRelease also orders releases field by
- * field. NoticeSeverity is a three-case union: each case is a shared static instance carrying an
+ * field; all three read a build or revision number missing from the version as zero.
+ * NoticeSeverity is a three-case union: each case is a shared static instance carrying an
  * integer tag, and ordering, equality and hashing all use only that tag. None of the types holds
  * shared mutable state, and no method needs calls made in a set order.
  */
@@ -70,14 +71,17 @@
 
     /// <summary>
     /// Immutable record of one published release; equality, hashing and ordering all cover the four
-    /// fields, with ordering in declaration order and hashing folding them in reverse.
+    /// fields, with ordering in declaration order and hashing folding them in reverse. A version
+    /// written with fewer parts counts as the same version with zeros in the missing places, so
+    /// 2024.1 and 2024.1.0 name the same release.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class PublishedRelease : IEquatable<PublishedRelease>, IStructuralEquatable, IComparable<PublishedRelease>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Compared first in ordering, and folded last into the hash.
+        /// Compared first in ordering, and folded last into the hash, each time in the form that
+        /// CompleteVersion gives; the field itself keeps the version as it was passed in.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal System.Version version;
@@ -100,6 +104,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string releaseNotesLink;
 
+        /// <summary>
+        /// The version with exactly the parts it was given, so a missing build or revision still
+        /// reads as -1 here.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public System.Version Version
         {
@@ -154,6 +162,32 @@
         }
 
         /// <summary>
+        /// Gives the version that ordering, equality and hashing work on: missing build and
+        /// revision numbers become zero, so 2024.1 gives 2024.1.0.0. A version that already has
+        /// all four parts is returned as the same instance.
+        /// </summary>
+        private static System.Version CompleteVersion(System.Version version)
+        {
+            // A release may have no version at all; that stays distinct from 0.0.0.0 and is left
+            // to the generic helpers, which accept null.
+            if ((object)version == null)
+            {
+                return null;
+            }
+            // System.Version reports a part that was left out as -1, and a version without a
+            // build has no revision either.
+            if (version.Build < 0)
+            {
+                return new System.Version(version.Major, version.Minor, 0, 0);
+            }
+            if (version.Revision < 0)
+            {
+                return new System.Version(version.Major, version.Minor, version.Build, 0);
+            }
+            return version;
+        }
+
+        /// <summary>
         /// Prints the record through FSharp.Core's "%+A" structured formatting, which lists each
         /// field by name.
         /// </summary>
@@ -163,71 +197,12 @@
         }
 
         /// <summary>
-        /// Orders by version, then release date, then download link, then release notes link,
-        /// returning the first nonzero result; two releases with equal versions and dates are
-        /// ordered by their links.
+        /// Orders with FSharp.Core's default generic comparer; the comparer overload holds the
+        /// field order and the reading of missing version parts.
         /// </summary>
         public int CompareTo(PublishedRelease obj)
         {
-            PublishedRelease publishedRelease = this;
-            int result;
-            // A non-null receiver compared with null gives 1, so null sorts before any release.
-            if ((object)publishedRelease != null)
-            {
-                if ((object)obj != null)
-                {
-                    // Version goes through FSharp.Core's generic comparison with the default
-                    // generic comparer, which handles a null version on either side.
-                    int comparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, version, obj.version);
-                    if (comparison < 0)
-                    {
-                        return comparison;
-                    }
-                    if (comparison > 0)
-                    {
-                        return comparison;
-                    }
-                    // This comparer and the later assignments to it are never read; date and
-                    // strings are compared directly.
-                    IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                    comparison = DateTime.Compare(releaseDate, obj.releaseDate);
-                    if (comparison < 0)
-                    {
-                        return comparison;
-                    }
-                    if (comparison > 0)
-                    {
-                        return comparison;
-                    }
-                    genericComparer = LanguagePrimitives.GenericComparer;
-                    // Ordinal comparison returns the difference in character codes, so the result
-                    // may be any sign-bearing int and not just -1, 0 or 1.
-                    int linkComparison = string.CompareOrdinal(downloadLink, obj.downloadLink);
-                    if (linkComparison < 0)
-                    {
-                        return linkComparison;
-                    }
-                    if (linkComparison > 0)
-                    {
-                        return linkComparison;
-                    }
-                    genericComparer = LanguagePrimitives.GenericComparer;
-                    result = string.CompareOrdinal(releaseNotesLink, obj.releaseNotesLink);
-                }
-                else
-                {
-                    result = 1;
-                }
-            }
-            else if (obj != null)
-            {
-                result = -1;
-            }
-            else
-            {
-                result = 0;
-            }
-            return result;
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         /// <summary>
@@ -240,8 +215,11 @@
         }
 
         /// <summary>
-        /// Same field order as the typed CompareTo, but the caller's comparer is used for the
-        /// version, letting structural comparison pass its own rules down.
+        /// Orders by version, then release date, then download link, then release notes link,
+        /// returning the first nonzero result; null sorts before any release. The versions are
+        /// completed with zeros first, so 2024.1 and 2024.1.0 tie and the release date decides.
+        /// The caller's comparer is used for the version, letting structural comparison pass its
+        /// own rules down.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -253,7 +231,8 @@
             {
                 if ((PublishedRelease)obj != null)
                 {
-                    int versionComparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, version, other.version);
+                    // The generic comparison handles a null version on either side.
+                    int versionComparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, CompleteVersion(version), CompleteVersion(other.version));
                     if (versionComparison < 0)
                     {
                         return versionComparison;
@@ -271,6 +250,8 @@
                     {
                         return dateComparison;
                     }
+                    // Ordinal comparison returns the difference in character codes, so the result
+                    // may be any sign-bearing int and not just -1, 0 or 1.
                     int linkComparison = string.CompareOrdinal(downloadLink, other.downloadLink);
                     if (linkComparison < 0)
                     {
@@ -345,7 +326,9 @@
                 // Date and version go through the supplied comparer, so a custom comparer changes
                 // only these two parts of the hash.
                 hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, releaseDate) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, version) + ((hash << 6) + (hash >> 2)));
+                // The completed version is hashed, since Equals treats 2024.1 and 2024.1.0 as the
+                // same version and equal releases must share a hash.
+                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, CompleteVersion(version)) + ((hash << 6) + (hash >> 2)));
                 result = hash;
             }
             else
@@ -376,7 +359,9 @@
             {
                 if ((object)obj != null)
                 {
-                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, version, obj.version))
+                    // Missing version parts count as zero here just as they do in CompareTo, so
+                    // equality and ordering agree on which releases are the same.
+                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, CompleteVersion(version), CompleteVersion(obj.version)))
                     {
                         if (DateTime.Equals(releaseDate, obj.releaseDate))
                         {
@@ -424,52 +409,14 @@
         }
 
         /// <summary>
-        /// Same checks as the comparer overload but with FSharp.Core's default equality for the
-        /// version, which is what IEquatable and collections use.
+        /// Runs the comparer overload with FSharp.Core's default equality comparer, which is what
+        /// IEquatable and collections use.
         /// </summary>
         public bool Equals(PublishedRelease obj)
         {
-            PublishedRelease publishedRelease = this;
-            bool result;
-            if ((object)publishedRelease != null)
-            {
-                if ((object)obj != null)
-                {
-                    // The ER variant of generic equality is the one FSharp.Core uses for default
-                    // Equals; for a Version it comes down to Version's own equality.
-                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(version, obj.version))
-                    {
-                        if (DateTime.Equals(releaseDate, obj.releaseDate))
-                        {
-                            if (string.Equals(downloadLink, obj.downloadLink))
-                            {
-                                result = string.Equals(releaseNotesLink, obj.releaseNotesLink);
-                            }
-                            else
-                            {
-                                result = false;
-                            }
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else
-            {
-                result = (obj == null);
-            }
-            return result;
+            // The ER and PER kinds of generic equality differ only on NaN, which a Version cannot
+            // hold, so the default comparer comes down to Version's own equality.
+            return Equals(obj, LanguagePrimitives.GenericEqualityComparer);
         }
 
         /// <summary>
